Three summary-list columns have two keys each. The job number is both LV-Nr and LVNr, the job item number is both EDV-Nr and EDVNr, and the surface finish description is both ObflBeschreibung and ObflBeshchreibung. Nothing relates the two spellings, so code that compares against one misses data carrying the other unless it knows to test both. Callers should be able to ask whether two keys mean the same column, get one agreed key for either spelling, and find which spelling a given set of keys actually uses. Existing key texts must stay exactly as they are.

The class offers keys as plain strings, and the value rather than the field name is what gets compared. That works as long as one column has one key. For three columns it does not hold: CS_SUMLIST_JOB_NUMBER and CS_SUMLIST_JOB_NUMBER2 are LV-Nr and LVNr, CS_SUMLIST_JOB_ITEM_NUMBER and CS_SUMLIST_JOB_ITEM_NUMBER2 are EDV-Nr and EDVNr, and the two surface finish descriptions are ObflBeschreibung and ObflBeshchreibung.

The present comment on the job numbers says that both spellings exist as separate keys and stops there. It records the trap without giving a way around it. The surface finish pair has no comment at all, and its difference is a single extra h after the s, which is very easy to overlook. Someone who picks the field without the 2 has no hint that a second key for the same column exists.

The cost shows in a simple comparison. If a list carries the key LVNr and the code tests it against CS_SUMLIST_JOB_NUMBER, the test is "LVNr" == "LV-Nr", which is false, and the column is treated as absent. The only remedy today is for each caller to know the pair and write both tests. That knowledge belongs beside the keys, because this is where the pairs are defined.

The tempting shortcut is to make the values equal, for instance by correcting ObflBeshchreibung or dropping the hyphens. I rule that out. These strings are matched against data from elsewhere, probably including saved layouts or column names, and changing a value would silently stop the old text from matching. The odd spelling is part of the key, so I leave it alone and say so next to the field.

Instead I put the relation into three small static methods. GetPrimarySumListKey turns an alternative spelling into the primary one and returns any other key unchanged. IsSameSumListKey compares two keys after that step. FindSumListKey takes the keys that are available and returns the spelling really present. That last one matters because knowing the agreed key is not enough to read a column: an exact lookup still needs the text the data uses.

Which spelling counts as primary needs a rule, and the field names supply one: the field without the trailing 2 is primary, and its numbered partner is the alternative. That gives LV-Nr, EDV-Nr and ObflBeschreibung as the agreed keys. I do not claim that one is more common in real data; the choice only has to be stable and easy to remember.

The numbering cannot be applied blindly, though. CS_SUMLIST_DESCRIPTION and CS_SUMLIST_DESCRIPTION2 follow the same naming pattern, yet they hold Description and Bez, and the existing comment says they name different keys. A rule based on the suffix would join them wrongly. So the three pairs are spelled out one by one, and I extend the description comment to say that this pair stays apart.

The fields are public static and neither readonly nor const, which shapes the implementation. A switch with these fields as case labels would not compile, because labels must be constants. A static dictionary filled once would compile, but it would keep the old texts after somebody reassigns a field. Plain comparisons that read the fields on every call follow the promise in the header comment that every later reader sees the new value.

As an example, take the available keys EDVNr, LVNr and Brief, and a search for LV-Nr. With today's exact comparison none of the three matches. With FindSumListKey, EDVNr becomes EDV-Nr and is no match, LVNr becomes LV-Nr and is remembered, and Brief stays Brief. The result is LVNr, which the caller can then use directly for an exact lookup.

A set may also contain both spellings. Then the one that was asked for has to win, whatever the order, or a caller who gets the right column today by exact comparison would be sent to the other one. With ObflBeshchreibung first, ObflBeschreibung second and a search for ObflBeschreibung, the first is only remembered and the second is returned at once as the exact match. If neither spelling is present, the result is null.

Matching stays as strict as before in every other respect. The comparisons are ordinary string equality, so lvnr in lower case is not recognised and comes back from GetPrimarySumListKey unchanged. I do not strip hyphens or ignore case in general, because that would accept texts that are no keys here at all. A null key passes through as null, and searching for one gives null in any case.

For existing callers nothing shifts. No field is renamed, no value is altered, and code that deliberately treats LV-Nr and LVNr as two columns continues to do so, since the joined view applies only where one of the new methods is called. The one new dependency is System.Collections.Generic, so that FindSumListKey can accept an array, a list or the keys of a dictionary alike.

The comments need to move along with the code. The header says that a match must use the value exactly as written, which remains true of each spelling, but it should now mention that three columns have two keys and where they are brought together. The job number comment gains the statement of which spelling is primary, and both surface finish fields get a comment pointing at each other.

A test should pin each of the three pairs in both directions through IsSameSumListKey, and check that LV-Nr against EDV-Nr and Description against Bez stay different. For FindSumListKey it should cover a set with only the alternative, a set with both spellings in either order, and a set with neither. One more case is worthwhile: reassign CS_SUMLIST_JOB_NUMBER2, confirm that GetPrimarySumListKey recognises the new text, and restore the field afterwards so other tests are not affected.

@@ -6,7 +6,14 @@
  * so a match must use the value exactly as written, including case and umlauts. The fields are
  * public static and neither readonly nor const, so any code can reassign one, and every later
  * reader then sees the new value.
+ *
+ * Three columns have two keys each, a primary and an alternative spelling: the job number, the job
+ * item number and the surface finish description. GetPrimarySumListKey, IsSameSumListKey and
+ * FindSumListKey treat the two spellings as one column. They read the fields on every call, so they
+ * follow a reassignment too.
  */
+using System.Collections.Generic;
+
 namespace Kernel.dotnet {
 #region ConstantKernel
 	public class ConstantKernelBridge {
@@ -63,11 +70,16 @@
         public static string CS_SUMLIST_MECHANICAL_SURFACE = "Abw2";
         /// <summary>
         /// CS_SUMLIST_DESCRIPTION and CS_SUMLIST_DESCRIPTION2 hold different values, Description
-        /// and Bez, so they name different keys despite their similar names.
+        /// and Bez, so they name different keys despite their similar names. They are not two
+        /// spellings of one key either, and IsSameSumListKey keeps them apart.
         /// </summary>
         public static string CS_SUMLIST_DESCRIPTION2 = "Bez";
         public static string CS_SUMLIST_SUPPLIER = "Lieferant";
         public static string CS_SUMLIST_SURFACE_FINISH_ORDER_CODE = "ObflBestellcode";
+        /// <summary>
+        /// Primary key of the surface finish description. The same column also has an alternative
+        /// spelling, CS_SUMLIST_SURFACE_FINISH_DESCRIPTION2; use IsSameSumListKey to accept both.
+        /// </summary>
         public static string CS_SUMLIST_SURFACE_FINISH_DESCRIPTION = "ObflBeschreibung";
         public static string CS_SUMLIST_SURFACE_FINISH_ID = "ObflId";
         public static string CS_SUMLIST_TOTAL_PRICE = "GPreis";
@@ -86,12 +98,19 @@
         public static string CS_SUMLIST_PIECE_PRICE = "PiecePrice";
         public static string CS_SUMLIST_WEIGHT = "Weight";
         public static string CS_SUMLIST_SUPPLIER_ARTICLE_NUMBER = "LiefArtNr";
+        /// <summary>
+        /// Alternative spelling of CS_SUMLIST_SURFACE_FINISH_DESCRIPTION, with one more h after the
+        /// s. The spelling is part of the key, so correcting it would stop existing data from
+        /// matching.
+        /// </summary>
         public static string CS_SUMLIST_SURFACE_FINISH_DESCRIPTION2 = "ObflBeshchreibung";
         public static string CS_SUMLIST_FORM = "Formblatt";
         public static string CS_SUMLIST_LETTER = "Brief";
         /// <summary>
         /// The two job-number pairs differ only by a hyphen, LV-Nr and EDV-Nr against LVNr and
-        /// EDVNr, so both spellings exist as separate keys.
+        /// EDVNr, so both spellings exist as separate keys. The hyphenated ones are the primary
+        /// keys, and the fields ending in 2 hold the alternatives. An exact comparison sees only
+        /// one of the two; use IsSameSumListKey or FindSumListKey to accept both.
         /// </summary>
         public static string CS_SUMLIST_JOB_NUMBER = "LV-Nr";
         public static string CS_SUMLIST_JOB_ITEM_NUMBER = "EDV-Nr";
@@ -165,6 +184,63 @@
         /// </summary>
         public static string CS_SUMLIST_CALCULATION_VARIABLE_FULL = "CalculationVariableFull";
         #endregion
+	#region SummaryListKeySpellings
+	/// <summary>
+	/// Returns the primary key of a column that has two spellings. The pairs are listed one by one,
+	/// because a field name ending in 2 does not by itself mean an alternative spelling.
+	/// </summary>
+	/// <param name="key">The key as found in the data, compared by its whole text.</param>
+	/// <returns>
+	/// The primary key if the given key is an alternative spelling, otherwise the given key
+	/// unchanged, also when it is unknown or null.
+	/// </returns>
+	public static string GetPrimarySumListKey(string key)
+	{
+		if (key == CS_SUMLIST_JOB_NUMBER2)
+			return CS_SUMLIST_JOB_NUMBER;
+		if (key == CS_SUMLIST_JOB_ITEM_NUMBER2)
+			return CS_SUMLIST_JOB_ITEM_NUMBER;
+		if (key == CS_SUMLIST_SURFACE_FINISH_DESCRIPTION2)
+			return CS_SUMLIST_SURFACE_FINISH_DESCRIPTION;
+		return key;
+	}
+
+	/// <summary>
+	/// Tells whether two keys name the same column, either by the same text or by the two spellings
+	/// of one key. Case and umlauts still have to match.
+	/// </summary>
+	/// <param name="key">The first key.</param>
+	/// <param name="otherKey">The second key.</param>
+	/// <returns>true if both keys have the same primary key.</returns>
+	public static bool IsSameSumListKey(string key, string otherKey)
+	{
+		return GetPrimarySumListKey(key) == GetPrimarySumListKey(otherKey);
+	}
+
+	/// <summary>
+	/// Finds the spelling under which a column is present in a set of keys, so that the result can
+	/// be used for an exact lookup in the same data.
+	/// </summary>
+	/// <param name="availableKeys">The keys that the data really has.</param>
+	/// <param name="key">The wanted key, in either spelling.</param>
+	/// <returns>
+	/// The wanted key itself if it is present, otherwise its other spelling if that is present,
+	/// otherwise null.
+	/// </returns>
+	public static string FindSumListKey(IEnumerable<string> availableKeys, string key)
+	{
+		string otherSpelling = null;
+		foreach (string availableKey in availableKeys)
+		{
+			// An exact match wins even if the other spelling comes first.
+			if (availableKey == key)
+				return availableKey;
+			if (otherSpelling == null && IsSameSumListKey(availableKey, key))
+				otherSpelling = availableKey;
+		}
+		return otherSpelling;
+	}
+	#endregion
 	#region Enums
 	/// <summary>
 	/// The enum is nested in ConstantKernelBridge, so outside code names it
